The pressure unit table only works in one direction: it turns a Unit into the name that is sent to the device. When the device reports its unit by name, nothing here turns that name back into a Unit, and two of the names each stand for two different Units, so every caller has to guess. Please make it possible to read a reported name as a Unit, ignoring letter case and surrounding white space, with one predictable answer for shared names. Callers also need a way to confirm that a reported name matches the Unit they set. The existing table must keep its contents.

UnitStringDictionary is a map from Unit to string, and it is filled for one purpose: finding the name that follows OUNIT: when a unit is set. The class comment says as much. Nothing beside it takes a string and yields a Unit, so code that holds a reported name has to search the values of a map keyed the other way round.

That search is worse than slow, because it has no single answer. The comment among the entries already admits that names repeat: mmH2O and mmH2O_4C are both stored with MMH2O, and mmHg and mmHg_0C are both stored with MMHG. Someone scanning for MMHG finds two keys and takes whichever comes first. Dictionary does not promise an enumeration order, so the choice rests on an accident of the implementation.

The ambiguity also spoils the obvious way to confirm a setting. Suppose a caller sets mmHg_0C, reads the name back, turns it into a Unit and compares. If the reading gives mmHg, the comparison fails although the device does exactly what it is told. So I want two operations and not one: reading a name as a Unit, and asking whether a reported name is the one that a given Unit is sent as.

For reading I add a second table, DeviceNameDictionary, from name to Unit. I derive it from UnitStringDictionary and do not type out a second list of names. Two hand-kept lists drift apart, and a unit that can be set but not read back is a fault that nobody notices until it matters. With derivation, any entry in the sending table automatically has its name in the reading table.

Derivation alone would still inherit the enumeration order for the shared names, so I settle those first. The build enters mmH2O and mmHg under whatever name the sending table gives them, and only then walks the remaining pairs, skipping any name that is already taken. I choose the two plain units because the names MMH2O and MMHG carry no reference temperature. Answering with mmH2O_4C or mmHg_0C would claim something that the device does not say.

Letter case and white space need a decision too. The stored names are upper case, and a reported name may well arrive in another case or with a line end still attached; how the replies are cut up elsewhere is something I still have to check. The reading table therefore uses an ordinal comparison that ignores case, and the lookup trims its argument. Ordinal matters here, since a culture-sensitive comparison could treat the letter I in PSI differently under some regional settings.

Take the reported text MMHG followed by a carriage return and line feed. Today an exact comparison of that text with the stored value MMHG is false, and even after trimming, the value belongs to both mmHg and mmHg_0C. With the new lookup, TryReadUnit trims it, finds MMHG and returns true with mmHg. The same text in lower case gives the same result.

Now take a caller that has set mmH2O_4C and gets mmh2o back. At present the caller can fetch MMH2O from UnitStringDictionary, but a plain equality check against mmh2o fails on case. IsReportedAs fetches that same MMH2O, compares it without regard to case and returns true. Asked about mmH2O_4C and the text MMHG, it returns false. It never goes through the reading table, so the choice of preferred unit cannot affect a confirmation.

A name that no entry holds is an ordinary outcome when reading from a device, so TryReadUnit returns false and does not throw. This also spares me from using null as the failure value, which would lean on Unit being a reference type. IsReportedAs likewise answers false for a Unit that has no name in the sending table, since such a Unit cannot have been set by name. A null string is a mistake in the caller and fails at the trim in TryReadUnit; I see no reason to disguise it as an unknown unit.

For construction I keep the pattern that the class already uses: a volatile flag read without the lock, a null check under the lock, and the flag set last. The reading table gets its own flag, _namesReady, because setting a unit has no need of it. I considered filling both maps inside the existing getter, but then the new property would have to read the other one purely for its side effect, and the build that setting relies on would change for no benefit.

One point of locking deserves care. While the reading table is built under _lock, it asks for UnitStringDictionary, whose getter may want the same _lock if the sending table does not exist yet. A C# lock is re-entrant for the thread that holds it, so this cannot deadlock, and I note that in a comment because it looks suspicious at first sight. No other lock is taken inside either build, so there is no ordering problem between the two tables.

I fill a local dictionary and assign the field only when it is complete. If anything fails halfway, the field stays null and the next caller builds afresh, and does not receive half a table. The flag follows the assignment, so a thread that sees it set also sees the finished map.

The existing surface stays as it is: UnitStringDictionary keeps its type, and I touch none of its entries, so setting a unit sends the same text as before. Everything new is an extra member that no present caller uses. The surrounding comments do need attention, though. The header speaks of two tables, the class comment describes only the sending direction, and the note on the fault class's lock mentions a single unit table. I bring all of them into line, and the remark about repeated names now says which unit a reader gets.

Tests should pin the shared names first: MMH2O reads as mmH2O and MMHG as mmHg, whichever of the two properties is touched first. Next, every Unit in the sending table should be confirmed by its own name, including the two variants with a reference temperature, and every stored name should read back to a Unit that is sent under that same name. Lower case and a trailing line end belong in there, as does an unknown name returning false. A last case can request the reading table from several threads at once and check that they all get the same instance.

@@ -1,13 +1,15 @@
 /*
- * Builds two shared lookup tables for the GaltaRex protocol on first use. One maps numeric device
- * fault codes, held as strings, to message text. The other maps pressure Unit values to the unit
- * names the device accepts. Both use the same lazy pattern: a volatile ready flag is read without
+ * Builds three shared lookup tables for this device protocol on first use. The fault table maps
+ * numeric device fault codes, held as strings, to message text. The unit table maps pressure Unit
+ * values to the unit names the device accepts. The name table goes the other way and turns a unit
+ * name reported by the device into a Unit. All use one lazy pattern: a volatile flag is read without
  * locking, and only while it is false does a caller take the class's lock, build the dictionary if
  * it is still null, and set the flag last. GaltaRex uses the fault table to resolve device error
  * codes and the unit table to build its unit-setting command.
  */
 namespace Selbera.Comm.Data.GaltaRex
 {
+    using System;
     using System.Collections.Generic;
     using Selbera.Domain.Mechanics;
     using Selbera.Domain;
@@ -77,13 +79,15 @@
 
         /// <summary>
         /// Each class has its own lock object, so building the fault table never blocks building
-        /// the unit table.
+        /// the unit tables.
         /// </summary>
         private static object _lock = new object();
     }
 
     /// <summary>
-    /// Translates a Unit into the name sent after OUNIT:, and a Unit missing from this table makes
+    /// Translates between Unit values and the device's unit names. Reading back goes through
+    /// DeviceNameDictionary, where a name shared by two units yields only one of them. Setting goes
+    /// through UnitStringDictionary for the name sent after OUNIT:, and a Unit missing there makes
     /// GaltaRex.SetPressureUnit fail with Fault4000 before anything is sent.
     /// </summary>
     public static class UnitIDConverter
@@ -92,6 +96,17 @@
 
         private static Dictionary<Unit, string> _UnitStringDictionary;
         private static volatile bool _unitsReady;
+
+        private static Dictionary<string, Unit> _DeviceNameDictionary;
+        /// <summary>
+        /// Separate from _unitsReady, because setting a unit needs only the sending table; the
+        /// table for reading back is built when a name is first looked up.
+        /// </summary>
+        private static volatile bool _namesReady;
+
+        /// <summary>
+        /// Unit to the name the device accepts, the direction used when a unit is set.
+        /// </summary>
         public static Dictionary<Unit, string> UnitStringDictionary
         {
             get
@@ -114,7 +129,8 @@
                         _UnitStringDictionary.Add(PressureUnit.mmH2O, "MMH2O");
                         // Keys differ but names repeat: mmH2O and mmH2O_4C both send MMH2O, and
                         // mmHg and mmHg_0C below both send MMHG, so the device is told the same
-                        // unit for either.
+                        // unit for either. Read back, these names give mmH2O and mmHg; see
+                        // DeviceNameDictionary.
                         _UnitStringDictionary.Add(PressureUnit.mmH2O_4C, "MMH2O");
                         _UnitStringDictionary.Add(PressureUnit.mmHg, "MMHG");
                         _UnitStringDictionary.Add(PressureUnit.mmHg_0C, "MMHG");
@@ -126,6 +142,60 @@
             }
         }
 
+        /// <summary>
+        /// The reverse of UnitStringDictionary: the device's unit name, in any letter case, to
+        /// Unit. It is derived from that table, so every name that can be sent can be read back.
+        /// </summary>
+        public static Dictionary<string, Unit> DeviceNameDictionary
+        {
+            get
+            {
+                if (!_namesReady)
+                    lock (_lock)
+                    {
+                        if (_DeviceNameDictionary == null)
+                        {
+                            // This getter may take _lock again, which the owning thread is allowed.
+                            Dictionary<Unit, string> sent = UnitStringDictionary;
+                            Dictionary<string, Unit> names =
+                                new Dictionary<string, Unit>(StringComparer.OrdinalIgnoreCase);
+                            // Shared names are settled first, so that the result does not depend
+                            // on the order in which the sending table is enumerated.
+                            foreach (Unit unit in new Unit[] { PressureUnit.mmH2O, PressureUnit.mmHg })
+                                names.Add(sent[unit], unit);
+                            foreach (KeyValuePair<Unit, string> pair in sent)
+                            {
+                                if (!names.ContainsKey(pair.Value))
+                                    names.Add(pair.Value, pair.Key);
+                            }
+                            _DeviceNameDictionary = names;
+                            _namesReady = true;
+                        }
+                    }
+                return _DeviceNameDictionary;
+            }
+        }
+
+        /// <summary>
+        /// Reads a unit name reported by the device, ignoring letter case and surrounding white
+        /// space such as a line end. Returns false for a name that no known unit is sent as.
+        /// </summary>
+        public static bool TryReadUnit(string deviceName, out Unit unit)
+        {
+            return DeviceNameDictionary.TryGetValue(deviceName.Trim(), out unit);
+        }
+
+        /// <summary>
+        /// Tells whether the reported name is the one the given Unit is sent as. Use this to confirm
+        /// a setting: mmHg_0C is sent as MMHG but reads back as mmHg, so comparing Units would fail.
+        /// </summary>
+        public static bool IsReportedAs(Unit unit, string deviceName)
+        {
+            string sentName;
+            return UnitStringDictionary.TryGetValue(unit, out sentName)
+                && string.Equals(sentName, deviceName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         private static object _lock = new object();
     }
 }
